The forms and outline tests locate saved objects by searching for a piece of their text, so they barely notice whether those objects are connected. A field that its page never lists, a link or bookmark that opens the wrong page, or bookmarks with broken sibling links would all pass, although a PDF viewer would show the file wrongly. The tests should follow the saved references for form fields, radio groups, button actions, page destinations and bookmarks, including a bookmark moved to the end. A reference to an object that isn't in the file should fail and be named. No existing check may become weaker.

The helpers at the top of this class treat the saved file as text. ObjWith walks the object bodies in file order and returns the first one containing a marker, and Obj returns the body behind a reference. Most assertions then look at one body alone. That works for checking values such as a field name or an item count, but it says little about whether anything in the file leads to that body.

A PDF viewer works the other way round. It starts from the catalog or a page and follows references. An outline item nobody points to doesn't exist for the reader, and a widget missing from its page's annotation list isn't drawn. ObjWith finds both anyway, because it scans every object. So the tests can pass on a file whose objects are each correct and yet not joined up.

The outline test shows this most clearly. The destination of the Section item is matched with a pattern that accepts any object number before /FitH 300. Suppose the page tree holds 3 0 R and 5 0 R, in that order. Section should go to the second page, so its entry should be /Dest[5 0 R/FitH 300]. If the file held /Dest[3 0 R/FitH 300] instead, the present pattern would still match. Comparing against the second reference in the page tree accepts 5 0 R and rejects 3 0 R.

The link test has the same gap in another form. It takes the target of the GoTo action and checks that the object contains /Type/Page. Both pages satisfy that, and so would the page tree node, since /Type/Pages contains the same text. I keep that line and also require the target to be the second entry of the page tree, which is the page the test actually asks for.

I could round-trip the file by loading it again and inspecting the object model. I don't want that here. These tests exist to check the written syntax, and a reader and writer that share one wrong idea would agree with each other. Following references in the text keeps the check independent of the library's own reader, and it needs only regular expressions, which the class uses throughout.

So I need a small set of helpers that speak in references. RefWith gives the reference of the first object containing a marker, and ObjWith becomes Obj applied to that result, so the scanning lives in one place. Ref reads a single reference stored under a key, Refs reads an array of them, and Pages applies Refs to the page tree. Chain starts at one object and follows /Next until there is none.

Obj itself has to change first. At present a reference with no matching object gives an empty string, and the comment relies on a later Contains to fail. Once references are being walked that is too weak, because an empty body looks just like the last item of a chain. Obj now asserts that the object exists and puts the reference in the message. For 99 0 R in a file without object 99, the present code returns an empty string; the new code fails right there and names 99 0 R. An empty reference, which is what Ref gives for a missing key, fails the same way when it is passed on to Obj.

Chain has one hazard of its own: a damaged file could link an item back to an earlier one, and a plain loop would never end. Before adding a reference it asserts that the reference hasn't been met already, so a cycle becomes an ordinary test failure instead of a hanging run.

Refs accepts an array written in place as well as one stored in its own object. The /Fields and /Kids patterns in the tests show the in-place form. For /Annots I have nothing in these lines that settles which form the writer uses, and either is legal PDF, so pinning one would test a detail nobody cares about. The array text is read up to its first closing bracket, which is enough for plain lists of references.

For the four-field test, the count of references under /Fields stays. After it, each field name is resolved to its reference, which must appear both under /Fields and in the page's /Annots. I check membership rather than order, because order isn't what that test is about, and I don't demand that the page lists nothing else. Four references where one leads to something other than a field would pass the count today; now the field left out is reported.

The radio group gets the same treatment in both directions. The form must list the group alone, and both kids must name it as /Parent and appear on the page. A kid that also sat directly under /Fields would be a second top-level field, and the existing check on /Kids can't see that. For the push button, the additional actions are currently taken from the first /AA anywhere in the file. Reading /AA from the object with /T(Button1) proves that the submit action belongs to that button.

Outlines need the most, since each level is a doubly linked list. AssertOutlineItems takes the owner and the expected titles. It checks the chain from /First, the /Last entry, and every item's /Parent and /Prev. For Chapter and Closed, if Chapter lost its /Next, the chain would hold one reference against two expected, whereas the present assertions would still find Closed by its title. The first item must have no /Prev, which matters here because the test adds an item at the front and then removes it.

That test also moves an item to the end, but only after its save, so it checks just the order of titles in memory. Moving an item rewrites links in several neighbours, and a leftover link is the likely mistake. I therefore want a separate case that moves the first of three items behind the others before saving, with a child under it. It should pin the order Middle, End, Moved, and show that Child still hangs under Moved. Keeping it apart avoids saving the same document twice in one test.

The main thing still to confirm is that the writer stores outline links in the key, space, reference form that Ref expects. The /Outlines and /AA patterns already rely on that form, so it probably holds for /First, /Last, /Prev and /Parent as well. Every existing check stays or gets stricter: the two loose destination patterns give way to exact ones, and nothing in the library itself has to change.

@@ -36,18 +36,59 @@
         {
             // The lookbehind stops "2 0" from matching inside "12 0 obj". Replacing " R" turns "12
             // 0 R" into "12 0", which is then followed by " obj". The lazy .*? with Singleline
-            // stops at the first endobj. When nothing matches, Groups[1].Value is empty, so a
-            // later Contains assertion fails instead of this helper throwing.
-            return Regex.Match(pdf, "(?<![0-9])" + reference.Replace(" R", "") + @" obj\s*(.*?)endobj", RegexOptions.Singleline).Groups[1].Value;
-        }
+            // stops at the first endobj. A reference that leads to no object fails here and is
+            // named, since empty text would look like an object without any links of its own.
+            var match = Regex.Match(pdf, "(?<![0-9])" + reference.Replace(" R", "") + @" obj\s*(.*?)endobj", RegexOptions.Singleline);
+            Assert.True(match.Success, "No object is saved for the reference \"" + reference + "\".");
+            return match.Groups[1].Value;
+        }
+
+        // The reference, such as "12 0 R", to the first indirect object that contains the marker.
+        private static string RefWith(string pdf, string marker)
+        {
+            // Walks the generation-0 object bodies in file order and stops at the first one that
+            // contains the marker. First throws when no object contains it, which fails the
+            // calling test.
+            return Regex.Matches(pdf, @"(\d+ 0) obj\s*(.*?)endobj", RegexOptions.Singleline).First(match => match.Groups[2].Value.Contains(marker)).Groups[1].Value + " R";
+        }
+
+        // The single reference stored under a key such as "/Next", or an empty string when the
+        // text has no such key.
+        private static string Ref(string text, string key)
+        {
+            return Regex.Match(text, key + @" (\d+ 0 R)").Groups[1].Value;
+        }
+
+        // The references in the array stored under a key such as "/Kids", in file order.
+        private static string[] Refs(string pdf, string text, string key)
+        {
+            // The array may stand in the dictionary itself or be an indirect object of its own.
+            var indirect = Ref(text, key);
+            var array = indirect.Length > 0 ? Obj(pdf, indirect) : Regex.Match(text, key + @"\[([^\]]*)\]").Groups[1].Value;
+            return Regex.Matches(array, @"\d+ 0 R").Select(match => match.Value).ToArray();
+        }
+
+        // The given reference and all those reached from it through /Next.
+        private static string[] Chain(string pdf, string reference)
+        {
+            var chain = new System.Collections.Generic.List<string>();
+            while (reference.Length > 0)
+            {
+                // A chain that returns to an earlier object would never end.
+                Assert.DoesNotContain(reference, chain);
+                chain.Add(reference);
+                reference = Ref(Obj(pdf, reference), "/Next");
+            }
+            return chain.ToArray();
+        }
+
+        // The references to the pages, in page order.
+        private static string[] Pages(string pdf) => Refs(pdf, ObjWith(pdf, "/Type/Pages"), "/Kids");
 
         // The text of the first indirect object that contains the marker.
         private static string ObjWith(string pdf, string marker)
         {
-            // Walks the generation-0 object bodies in file order and returns the first one that
-            // contains the marker. First throws when no object contains it, which fails the
-            // calling test.
-            return Regex.Matches(pdf, @"\d+ 0 obj\s*(.*?)endobj", RegexOptions.Singleline).Select(match => match.Groups[1].Value).First(text => text.Contains(marker));
+            return Obj(pdf, RefWith(pdf, marker));
         }
 
         /// <summary>
@@ -97,6 +138,16 @@
             // There is one reference per field (text, check box, dropdown and list box), so
             // exactly four, with an optional space after each.
             Assert.Matches(@"/Fields\[(\d+ 0 R ?){4}\]", ObjWith(pdf, "/AcroForm"));
+            // The form and the page must both lead to every field: a widget that its page does not
+            // list is never drawn.
+            var references = Refs(pdf, ObjWith(pdf, "/AcroForm"), "/Fields");
+            var annotations = Refs(pdf, Obj(pdf, Pages(pdf)[0]), "/Annots");
+            foreach (var name in new[] { "Name", "CheckBox1", "Dropdown1", "ListBox1" })
+            {
+                var reference = RefWith(pdf, "/T(" + name + ")");
+                Assert.Contains(reference, references);
+                Assert.Contains(reference, annotations);
+            }
             var textWidget = ObjWith(pdf, "/T(Name)");
             Assert.Contains("/V(Hello)", textWidget);
             Assert.Contains("/FT/Tx", textWidget);
@@ -171,8 +222,18 @@
             // there are more. Comparing the two on-state keys shows the buttons cannot both be on.
             var onStates = new[] { first, second }.Select(radio => radio.Appearance.Get(PdfAppearanceTrigger.Normal).Single(state => state.Key != PdfAppearanceState.Off).Key).ToArray();
             Assert.NotEqual(onStates[0], onStates[1]);
-            var parent = ObjWith(pdf, "/T(Group)");
+            var group = RefWith(pdf, "/T(Group)");
+            var parent = Obj(pdf, group);
             Assert.Matches(@"/Kids\[\d+ 0 R \d+ 0 R\]", parent);
+            // The form lists the group alone; the buttons hang under it and name it as their
+            // parent, and the page lists both of them.
+            Assert.Equal(new[] { group }, Refs(pdf, ObjWith(pdf, "/AcroForm"), "/Fields"));
+            var annotations = Refs(pdf, Obj(pdf, Pages(pdf)[0]), "/Annots");
+            Assert.All(Refs(pdf, parent, "/Kids"), kid =>
+            {
+                Assert.Equal(group, Ref(Obj(pdf, kid), "/Parent"));
+                Assert.Contains(kid, annotations);
+            });
             // The parent's /Opt lists the choices in kid order: A for the first button, B for the
             // second.
             Assert.Contains("/Opt[(A)(B)]", parent);
@@ -205,8 +266,9 @@
             // /Fields.
             Assert.Contains("/Fields[(TextBox1)]", ObjWith(pdf, "/S/ResetForm"));
             // MouseDown goes in the additional-actions dictionary under D; XFDF sets flag 32.
-            var additional = Regex.Match(pdf, @"/AA (\d+ 0 R)").Groups[1].Value;
-            var down = Regex.Match(Obj(pdf, additional), @"/D (\d+ 0 R)").Groups[1].Value;
+            // Starting at the button's own object shows that the action belongs to this button.
+            var additional = Ref(ObjWith(pdf, "/T(Button1)"), "/AA");
+            var down = Ref(Obj(pdf, additional), "/D");
             Assert.Contains("/S/SubmitForm", Obj(pdf, down));
             Assert.Contains("/F(https://example.com/submit)", Obj(pdf, down));
             Assert.Contains("/Flags 32", Obj(pdf, down));
@@ -289,6 +351,8 @@
             Assert.Contains("/S/URI", ObjWith(pdf, "/URI(https://example.com/)"));
             var target = Regex.Match(ObjWith(pdf, "/S/GoTo"), @"/D\[(\d+ 0 R)/Fit\]").Groups[1].Value;
             Assert.Contains("/Type/Page", Obj(pdf, target));
+            // Both pages are of that type, so the target is also compared with the second one.
+            Assert.Equal(Pages(pdf)[1], target);
             // SetDestination writes /Dest straight into the annotation, with no action. The XYZ
             // view carries left 0, top 500 and zoom 0 in that order.
             Assert.Contains("/Dest[" + target + "/XYZ 0 500 0]", pdf);
@@ -447,8 +511,13 @@
             // Visible items: Chapter, Section and Closed; a closed item stores minus its kids.
             Assert.Contains("/Count 3", root);
             Assert.Contains("/Count 1", ObjWith(pdf, "/Title(Chapter)"));
-            Assert.Matches(@"/Dest\[\d+ 0 R/Fit\]", ObjWith(pdf, "/Title(Chapter)"));
-            Assert.Matches(@"/Dest\[\d+ 0 R/FitH 300\]", ObjWith(pdf, "/Title(Section)"));
+            var pages = Pages(pdf);
+            Assert.Contains("/Dest[" + pages[0] + "/Fit]", ObjWith(pdf, "/Title(Chapter)"));
+            Assert.Contains("/Dest[" + pages[1] + "/FitH 300]", ObjWith(pdf, "/Title(Section)"));
+            // Every level is linked on its own, also the one below the closed item.
+            AssertOutlineItems(pdf, Ref(pdf, "/Outlines"), "Chapter", "Closed");
+            AssertOutlineItems(pdf, RefWith(pdf, "/Title(Chapter)"), "Section");
+            AssertOutlineItems(pdf, RefWith(pdf, "/Title(Closed)"), "Hidden 1", "Hidden 2");
             Assert.Contains("/Count -2", ObjWith(pdf, "/Title(Closed)"));
             Assert.DoesNotContain("(Removed)", pdf);
 
@@ -460,6 +529,44 @@
         }
 
         [Fact]
+        public void OutlineMovedToTheEndIsLinkedInItsNewPlace()
+        {
+            var document = new PdfDocument();
+            document.Pages.Add();
+            var moved = document.Outlines.AddLast("Moved");
+            moved.Outlines.AddLast("Child");
+            document.Outlines.AddLast("Middle");
+            document.Outlines.AddLast("End");
+
+            document.Outlines.Remove(moved);
+            document.Outlines.Insert(document.Outlines.Count, moved);
+            var pdf = Save(document);
+
+            // Middle is now first and has no /Prev, and the moved item keeps its child.
+            AssertOutlineItems(pdf, Ref(pdf, "/Outlines"), "Middle", "End", "Moved");
+            AssertOutlineItems(pdf, RefWith(pdf, "/Title(Moved)"), "Child");
+        }
+
+        /// <summary>
+        /// Checks that the outline items directly below the parent reference are exactly those with
+        /// the given titles, in that order, and that they are linked in both directions.
+        /// </summary>
+        private static void AssertOutlineItems(string pdf, string parent, params string[] titles)
+        {
+            var items = titles.Select(title => RefWith(pdf, "/Title(" + title + ")")).ToArray();
+            var owner = Obj(pdf, parent);
+            Assert.Equal(items, Chain(pdf, Ref(owner, "/First")));
+            Assert.Equal(items.Last(), Ref(owner, "/Last"));
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = Obj(pdf, items[i]);
+                Assert.Equal(parent, Ref(item, "/Parent"));
+                // Ref is empty for a missing key, as /Prev must be on the first item.
+                Assert.Equal(i == 0 ? "" : items[i - 1], Ref(item, "/Prev"));
+            }
+        }
+
+        [Fact]
         public void NamedDestinationsRebuiltWithoutMergingHoldOnlyTheGivenEntries()
         {
             var document = new PdfDocument();
